Opening the sign-in dialog is slower than it needs to be. Its picture is read from disk, decoded and scaled while the window is still being built, so on a cold or slow disk the user waits for a decoration before seeing the instructions or a working Cancel button. The dialog should come up without waiting for the picture, which may appear a moment later in space already held for it. The finished dialog should look as it does today. An unreadable picture must still reach the caller as the same error, though it may now come from ShowDialog rather than from construction.

The constructor builds a path ending in tenant_waiting.png and immediately hands it to the Pixbuf constructor with 133 and 24. That call opens the file, decodes it and scales it, all synchronously, and only then is the Image created and packed into hbox. Everything that makes the dialog useful, meaning the text and the Cancel button, is held up behind that work. On a warm local disk the delay is probably small, but the constructor has no control over that, and this is the path every browser sign-in goes through.

The picture is the only part of the dialog that needs the file system, and it is also the only part the user can do without for a moment. So the remedy is to change the order: build the dialog with an empty Image, begin waiting, and read the file once the main loop is turning. I use a GLib idle handler for this. Its default priority is below that of input, resizing and redrawing, so work already queued for the window goes first. On a display server that delivers the first paint request late, the load may still run before that paint, but the window has been built and its events are being served by then.

I considered a worker thread, which would keep the decode off the interface thread altogether. It would need a hand-over back to the main loop and a join or cancellation when the dialog closes early. For one picture of at most 133 by 24 pixels that is more machinery than the gain supports. Keeping the decoded picture between dialogs is another option, but it does nothing for the first sign-in, which is where a cold disk hurts most.

An empty Image asks for almost no room, so without care the dialog would open narrow and jump when the picture arrives. I therefore give the Image a requested size of 133 by 24 from the start, using the same two constants that the load uses. Once the picture is set I put both requests back to -1, so the Image takes its size from the picture exactly as it does now. If the load preserves proportions and the file has a different shape, the result can be smaller than the reserved slot and the layout tightens slightly at that point. If the picture fills the slot, nothing moves.

Take a base directory of /opt/app/. Today the constructor reads /opt/app/images/tenant_waiting.png before it gets as far as packing the Image. With the new order the constructor only stores that same path in clientWaitingImageUrl and packs an empty 133 by 24 Image. ShowDialog queues the load, Run starts the loop, and the idle handler then reads the file and fills the slot.

Now suppose that file is missing. At present the Pixbuf constructor throws and the exception leaves the CancelWindow constructor. After the change the dialog opens, the idle handler catches the exception, remembers it and emits Cancel to end the wait. ShowDialog destroys the dialog and then rethrows. I capture the error with ExceptionDispatchInfo so that its type, message and original stack trace survive. Letting it escape from the handler is not acceptable, because it would go into the native main loop instead of to the caller.

That does move the point of failure. The caller stores the new CancelWindow in _cancelWindow and separately calls ShowDialog, so on failure that field now refers to a destroyed dialog where previously it was never assigned. Whether anything calls CancelDialog on it afterwards still has to be checked. I prefer this to silently showing a dialog with no picture, which would hide a broken installation.

The wait can also end before the picture is read, for example when sign-in completes at once and CancelDialog is called. The queued handler must not then run against a destroyed dialog, so ShowDialog removes it after the loop. The handler sets imageLoadId to 0 as its first act, since returning false already retires the source, and the removal is skipped when the id is 0. In this early case an unreadable picture goes unnoticed and the caller simply gets its response, which I think is right because nothing needed the file.

The wait itself keeps its rules. The loop still runs until one of the responses in complete arrives, and that response is still returned after Destroy whenever no load error has been recorded. The load is queued once, before the loop, so a response outside the list that sends the loop round again does not queue a second one.

A test should pin down that constructing the dialog with the picture absent no longer throws, and that ShowDialog then throws the same exception type the Pixbuf constructor gives. With the picture present, it should check that the Image has a Pixbuf once the loop has gone idle, and that its size requests are back at -1. Another case should respond before any idle work runs and confirm that the response comes back and no handler fires later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gdk;
 using ThreadState = System.Threading.ThreadState;
@@ -18,7 +19,19 @@
 {
     public class CancelWindow : Dialog
     {
+        // The picture is loaded at this size, and the same space is held for it until then.
+        private const int ImageWidth = 133;
+        private const int ImageHeight = 24;
+
         private readonly HBox hbox;
+        private readonly Image image;
+        private readonly string clientWaitingImageUrl;
+
+        // Source id of the queued image load, or 0 when none is queued.
+        private uint imageLoadId;
+
+        // Set when the image could not be read; ShowDialog rethrows it.
+        private ExceptionDispatchInfo imageLoadError;
 
         public CancelWindow(Window parent)
             : base("Tenant Account Authentication", parent, DialogFlags.Modal, Stock.Cancel, ResponseType.Cancel)
@@ -45,15 +58,14 @@
 
             
             var imageLoc = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images/");
-            var clientWaitingImageUrl = imageLoc + "tenant_waiting.png";
-
-            // The image file is read from the images folder under the base directory while the
-            // dialog is being built, and it is scaled to 133 by 24 pixels.
-            var pixbuf = new Pixbuf(clientWaitingImageUrl, 133, 24);
+            clientWaitingImageUrl = imageLoc + "tenant_waiting.png";
              
-            var image = new Image
+            // The image starts out empty, so that building the dialog does not wait for the disk.
+            // ShowDialog queues the load; the size request keeps the layout steady until then.
+            image = new Image
             {
-                Pixbuf = pixbuf
+                WidthRequest = ImageWidth,
+                HeightRequest = ImageHeight
             };
             
             hbox.PackStart(image, false, false, 0);
@@ -93,6 +105,9 @@
 
             ResponseType response = ResponseType.None;
 
+            // Idle work runs inside Run, after events, resizing and redrawing that are already due.
+            imageLoadId = GLib.Idle.Add(LoadImage);
+
             // Run returns on any response, including None or other codes. The loop keeps the
             // dialog up until one of the three listed responses arrives.
             while (!complete.Contains(response))
@@ -100,10 +115,48 @@
                 response = (ResponseType) Run();
             }
             
+            // The wait can end before the image was read. The load must not run on a destroyed
+            // dialog.
+            if (imageLoadId != 0)
+            {
+                GLib.Source.Remove(imageLoadId);
+                imageLoadId = 0;
+            }
+
             // The dialog is destroyed before the response is handed back, so an instance cannot be
             // run a second time.
             Destroy();
+
+            if (imageLoadError != null)
+            {
+                imageLoadError.Throw();
+            }
+
             return response;
+        }
+
+        private bool LoadImage()
+        {
+            // Returning false retires this handler, so its id must not be removed again.
+            imageLoadId = 0;
+
+            try
+            {
+                image.Pixbuf = new Pixbuf(clientWaitingImageUrl, ImageWidth, ImageHeight);
+
+                // From here on the picture itself decides the size.
+                image.WidthRequest = -1;
+                image.HeightRequest = -1;
+            }
+            catch (Exception e)
+            {
+                // The error must not escape into the main loop. Ending the wait lets ShowDialog
+                // pass it on to the caller.
+                imageLoadError = ExceptionDispatchInfo.Capture(e);
+                Respond(ResponseType.Cancel);
+            }
+
+            return false;
         }
     }
 
